When the manor window cannot load its info it just closes, and nothing in the log says which tile or server was asked for, what error came back or how long the request took. Clicking the player icon on a tile without an owner is just as silent. Both cases should leave enough in the log to diagnose them, with the window's behaviour unchanged.

On open, the window picks a server id, either the one from MapModel.GetMapSvrId or the "sid" entry in hash_param when there is one, requests manor info for tile 2500600 and reads the error code. Any non-zero code leads straight to a broadcast of action_close and a yield break. The code is compared with 0 and then dropped, so afterwards nobody can tell a refused request from a slow one, or a wrong server id from a correct one. GetErrCode probably tells the player something through its second argument, but that does not record the inputs of this particular request.

The most useful fact, besides the code itself, is where the server id comes from. The fallback silently depends on which map is current, so a caller that forgets "sid" can ask about a different server than it means to. Printing only the number would not reveal that, so I keep a short source label next to the id and set it in the same branch that overrides the id. I also measure the wait around SyncRequest with Time.realtimeSinceStartup, because a scaled clock would mislead if the game is paused or slowed. I take the reading before GetErrCode, so whatever that call does is not counted.

Take an open with sid 12, open_from_al true and an error code of 3 after 0.41 seconds. Today the only effect is the close broadcast. With the change, a warning comes first, carrying err_code=3, tile_id=2500600, sid=12 (from param), open_from_al=True and wait=0.41s, and then the same broadcast follows. Without a "sid" entry and with the map on server 7, the same failure reads sid=7 (from current map). A code of 0 writes nothing new, which keeps ordinary opens quiet. I use a warning and not an error because the window handles the failure by closing.

The player icon has a similar gap. PlayerInfo opens only when uid > 0, and otherwise the click ends with no trace, which looks the same as a button that is not wired up. An unowned tile is a legitimate state, so a plain Debug.Log fits better than a warning. It prints the owner id and the owner's server id: 0 with no server suggests an empty tile, while a non-positive id beside a real server id would hint at bad data. With uid 0 the click still opens nothing, but now says so; with uid 35 it opens the profile as before and logs nothing.

I read only values that are already at hand, and in the icon case only owner data, since a tile without an owner may lack other details. A test should pin down that a failing request writes one warning with the right sid source and still broadcasts action_close, that a successful one writes no warning, and that the icon logs for uid 0 and below but not for 1.

@@ -49,14 +49,31 @@
 			m_open_from_al = (bool)hash_param ["open_from_al"];
 		}
 		int m_sid = MapModel.GetMapSvrId ();
+		// Where the sid came from; only used by the failure log below.
+		string sid_src = "current map";
 		if (hash_param.ContainsKey ("sid")) {
 			m_sid = (int)hash_param ["sid"];
+			sid_src = "param";
 		}
 		int tile_id = 2500600;
+		// Real time, so that the measured wait does not depend on the time scale.
+		float request_start = Time.realtimeSinceStartup;
 		MdNetParam mdnp = ManorModel.RequestManorInfo (tile_id,m_sid);
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
+		float wait_sec = Time.realtimeSinceStartup - request_start;
 		int err_code = NetProtocol.GetErrCode (mdnp, true);
 		if (err_code != 0) {
+			// The window closes right away, so record what was asked for and what came back.
+			Debug.LogWarning (string.Format (
+				"{0}: manor info request failed, closing window. " +
+				"err_code={1} tile_id={2} sid={3} (from {4}) open_from_al={5} wait={6:F2}s",
+				m_cur_plugin,
+				err_code,
+				tile_id,
+				m_sid,
+				sid_src,
+				m_open_from_al,
+				wait_sec));
 			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
 			yield break;
 		} else {
@@ -116,6 +133,13 @@
 			Hashtable param = new Hashtable ();
 			param.Add ("player_id", uid);
 			MsgManager.Broadcast (MsgHelper.Action ("PlayerInfo", "action_open"), param);
+		} else {
+			// Not an error, but without this the click looks like a dead button.
+			Debug.Log (string.Format (
+				"{0}: player icon clicked, but the tile has no owner. owner_id={1} owner_sid={2}",
+				m_cur_plugin,
+				uid,
+				m_manor_tile_data.m_owner_data.m_sid));
 		}
 		yield break;
 	}
